The features page lists a copy and paste feature with a switch, but the switch has no effect. Using it runs an empty handler, and whenever the list is built the switch is shown as on again, so a user who turns the feature off loses that choice.

The page should remember each choice, also after the app restarts, and show it the next time the list is built. A feature nobody has ever switched must still show as on. Other parts of the app should be able to ask whether a feature is on. Making copy and paste obey that answer is separate work.

The page promises something it does not do. BuildListItems creates the copy and paste item with IsOn set to the literal true, and its ToggleCommand ends in ToggleFeature, whose body is empty. Whatever the user does with the switch lives only in that one item object. As soon as the list is built again, a new item replaces it and says true once more.

There are therefore two halves to put right, and neither helps alone. The handler has to put the choice somewhere that outlives the item, and the list has to read from that place instead of from a literal. The page is reached by pushing FeaturesPageViewModel through the navigation service, which probably creates a new view model on each visit, so a field on the instance is too short-lived. A static field would survive the visits but not a restart. The Application object in Xamarin.Forms, which this class already imports, has a Properties dictionary meant for small values of this kind, and SavePropertiesAsync writes it to the device. That fits a handful of booleans without a new service or another constructor parameter.

The reading side goes into one static method, IsFeatureOn, which takes a feature name and returns a bool. I make it public because a toggle is only useful if the code behind the feature can ask about it, and static because such code should not have to construct a page view model to get an answer. The name to ask with is a public constant, CopyPasteFeature, so callers do not spell out a string themselves. BuildListItems uses the same method for the starting value of the switch, so the page and the rest of the app cannot disagree about what counts as on.

The default matters most for compatibility. Today every user sees the switch on, so a missing entry has to mean on. The same goes for a stored value that is not a bool: I would rather treat it as never chosen than throw an InvalidCastException while the page is being built. Application.Current can also be null, typically when the view model is created in a unit test without a running app, and in that case the method returns true as well, which is the value the item gets today.

On the writing side the question is how the handler knows which switch was used. ToggleFeatureCommand wraps a method without parameters, so the command carries no such information. I could give each item its own command that captures the item, but then the public ToggleFeatureCommand would either go unused or need a second meaning. Instead I keep a dictionary from feature name to ToggleListItem, filled when the list is built, and let ToggleFeature compare every item with its stored state. It writes only the ones that differ. With one feature that is a single comparison, and a second feature needs only its own item and an entry in the dictionary.

That comparison has a useful side effect. If a switch control happens to fire its command when it is first drawn, the item and the stored state are equal, so nothing is written and no save is started. The dictionary has to be replaced together with the item list on each build. Otherwise a second call to BuildListItems would add the same key again and throw, and the handler would be at risk of looking at items that are no longer on the page.

Take a user who turns copy and paste off. At present the handler does nothing, and the next build sets IsOn to true. With the new code the handler finds IsOn false while IsFeatureOn gives true, stores false under Feature.CopyPaste and saves. The next build asks IsFeatureOn, gets false, and the switch starts off. If the user then turns it on again, true differs from the stored false, so true is stored and the build after that shows it on. A user who never touches the switch has no entry at all, and gets true before and after.

The handler becomes async void because the save returns a task and the command expects a plain action. The value is put in the dictionary before the await, so anyone who calls IsFeatureOn right after the switch is used gets the new answer without waiting for the save to finish. When there is no application object the handler returns early, since there is nowhere to store anything.

One assumption still has to be checked: that the switch writes its new value into IsOn before the command runs. A two-way binding probably does this, but if the order were reversed, the handler would compare the old value and the stored choice would lag one step behind. The prefix on the stored key is there because the properties dictionary belongs to the whole application, and a bare CopyPaste entry could collide with something else kept in it.

Tests should pin down that IsFeatureOn is true with no entry and with an entry that is not a bool, and false with a stored false. They should also set IsOn to false on the item, execute its ToggleCommand, call BuildListItems and expect the new item to be off, then do the same in the other direction. A last case should execute the command without changing IsOn and expect no entry to appear. The title, the section and the grouping are still produced as they are now, so existing expectations about them should hold.

@@ -1,8 +1,11 @@
 /*
  * Builds the feature-toggle page as a grouped list. The constructor fills it straight away through
  * BuildListItems. That method sets the translated title, creates one ToggleListItem that starts
- * switched on, and groups all items by Section into SectionsAndItems for a sectioned list.
+ * in the stored state of its feature, and groups all items by Section into SectionsAndItems for a
+ * sectioned list. ToggleFeature stores the user's choices in the application properties, and
+ * IsFeatureOn reads them back.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -19,11 +22,19 @@
 {
     public class FeaturesPageViewModel : PageViewModelBase
     {
+        // Name of the copy and paste feature, to be passed to IsFeatureOn.
+        public const string CopyPasteFeature = "CopyPaste";
+
+        // Keeps the feature states apart from anything else in the application properties.
+        private const string FeatureKeyPrefix = "Feature.";
+
         private readonly IDialogService _dialogService;
         private readonly ITranslationService _translationService;
         private readonly IDeviceInfoService _deviceInfoService;
         private readonly IMessageGenerationService _messageGenerationService;
 
+        // The toggle items of the current list, by feature name.
+        private Dictionary<string, ToggleListItem> _toggles;
         private ObservableCollection<ListItem> _items;
         private ObservableCollection<XamarinUniversity.Infrastructure.GroupedObservableCollection<string, ListItem>> _sectionsAndItems;
 
@@ -51,6 +62,21 @@
             set { SetProperty(ref _sectionsAndItems, value); }
         }
 
+        // A feature counts as on until the user has switched it off. That also holds when there is
+        // no application object to read from, or when the stored value is not a bool.
+        public static bool IsFeatureOn(string feature)
+        {
+            object stored;
+
+            if (Application.Current == null ||
+                !Application.Current.Properties.TryGetValue(FeatureKeyPrefix + feature, out stored))
+            {
+                return true;
+            }
+
+            return !(stored is bool) || (bool)stored;
+        }
+
         public void BuildListItems()
         {
             // Writes this instance's hash code to the trace output.
@@ -59,16 +85,20 @@
             // Each call makes a new list, so rebuilding replaces the items rather than adding
             // duplicates.
             _items = new ObservableCollection<ListItem>();
+            _toggles = new Dictionary<string, ToggleListItem>();
 
             Title = _translationService.Translate("FeatureToggling");
 
-            _items.Add(new ToggleListItem
+            var copyPasteToggle = new ToggleListItem
             {
                 Section = _translationService.Translate("Features"),
                 Title = _translationService.Translate("CopyPasteFeatureTitle"),
-                IsOn = true,
+                IsOn = IsFeatureOn(CopyPasteFeature),
                 ToggleCommand = ToggleFeatureCommand
-            });
+            };
+
+            _items.Add(copyPasteToggle);
+            _toggles.Add(CopyPasteFeature, copyPasteToggle);
 
 
             // GroupBy keeps sections in the order they first appear among the items. The whole
@@ -86,9 +116,30 @@
             get{ return new Command(ToggleFeature); }
         }
 
-        void ToggleFeature()
+        // The command does not say which switch was used, so every item is compared with its stored
+        // state and only the differences are written.
+        async void ToggleFeature()
         {
+            if (Application.Current == null)
+            {
+                return;
+            }
 
+            var changed = false;
+
+            foreach (var toggle in _toggles)
+            {
+                if (toggle.Value.IsOn != IsFeatureOn(toggle.Key))
+                {
+                    Application.Current.Properties[FeatureKeyPrefix + toggle.Key] = toggle.Value.IsOn;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                await Application.Current.SavePropertiesAsync();
+            }
         }
     }
 }
